When a user logs out while an earlier login, sign-in or user info call is still waiting for its reply, that reply is processed as usual once it arrives. The session can then come back to life after the logout, or a new user's session can receive the previous user's details. Once a logout has succeeded, replies to calls of these three kinds sent before it should be ignored completely: they change no session state and raise no event. Calls sent after the logout request, and all calls when the logout fails, must keep working as they do now.

Every call in this class is asynchronous, and each one gets its own client with its own completion handler. Nothing ties those handlers together, so replies are handled in whatever order they arrive. The login overloads attach OnLoginCompleted directly, the sign-in client attaches OnSignInCompleted, and RefreshUserInfo uses an inline handler. All three go straight to reading the error or result, and none asks whether the session the call belonged to still exists.

Logout is where that matters. On success it clears the credentials and the session, and it does so when its own reply arrives. A login reply that comes in later still runs the normal path, and the handler's summary says what that is: a granted login keeps the token and then fetches the user info. The user has logged out, yet the object is signed in again. A token renewal running in the background is probably the most likely way to get there, since it probably goes through the same login overloads.

The user info call has a quieter form of the same fault. A request sent for the first user can be answered after that user has logged out and a second one has logged in. The late answer then probably replaces the second user's info with the first user's. A late failure is no better: a refused login signs the user out according to its summary, even if the user it signs out is someone who logged in afterwards.

What I need is an order of sending rather than of arrival. I give every login, sign-in, user info and logout call a number from one rising counter, m_lastRequest, taken just before the call goes out. When a logout succeeds, its number is kept in m_lastLogoutRequest. A reply whose number is lower belongs to a call sent before that logout, and the handler returns before it looks at the error or the result.

Two examples show the effect. Suppose a login takes number 1 and a logout takes 2, and the logout reply arrives first. Today the login reply is then processed and the user is signed in again. With the numbers, m_lastLogoutRequest is 2, 1 is below 2, and the reply is dropped. Now suppose the logout takes 1 and a login sent right after it takes 2. Once the logout succeeds the mark is 1, 2 is not below 1, and the login reply is handled exactly as today.

That second case is why I do not simply bump a generation counter when the logout completes. Such a counter would also reject a login sent while the logout was still pending, which works now. Bumping it when Logout is called has the opposite defect: if the server call fails, nothing local is cleared and the user stays signed in, so a renewal still under way must be accepted. Recording the number at the call and publishing it only on success covers both. Comparing the current SecurityToken with the one sent would help the user info call alone, because a login sends credentials and no token.

Two logouts can overlap as well, and their replies may arrive in reverse. If the one numbered 5 succeeds before the one numbered 3, storing the later arrival would move the mark back to 3 and let a reply numbered 4 through. Taking the larger of the two with Math.Max keeps the mark from ever falling. Both fields start at 0 and the first call takes 1, so before any logout has succeeded no reply counts as stale.

The five login overloads each create a client and attach the shared handler by hand. Taking a number in every one of them would be easy to forget in the next overload, so I build the client in one helper, the way the sign-in overloads already do with CreateSignInClient. The helper attaches all three login completion events. That is harmless, since each client is used for a single call and only the matching event should fire. The handlers take the request number in place of the sender.

Callers notice one thing: a login, sign-in or user info call overtaken by a successful logout now ends without any event of its own. Code that waits for one of those events has to treat the logout as the end of the wait. I leave one neighbouring behaviour alone: the logout reply still clears the stored credentials, even those a login sent in the meantime has just stored. The counter is a plain int, so I assume calls and replies run on one thread, probably the UI thread, and that still has to be checked.

Tests need a service client whose replies can be released in a chosen order. They should pin down that a login, a sign-in and a user info reply, granted or failed, change nothing and raise nothing when released after a later logout has succeeded. They should also check that the same replies are handled when the logout fails, that a login sent after the logout request still signs in, and that overlapping logouts answered in reverse keep the higher mark.

@@ -153,8 +153,13 @@
 		public void RefreshUserInfo()
 		{
 			WebServiceClient client = WebServiceClient.Create();
+			int request = ++m_lastRequest;
 			client.GetUserInfoCompleted += (sender, e) =>
 			{
+				if (IsFromBeforeLogout(request))
+				{
+					return;
+				}
 				Exception error = e.GetWCFClientResultException();
 				// On failure, UserInfo keeps its previous value.
 				if (error != null)
@@ -173,50 +178,60 @@
 			// refused.
 			this.UserName = userName;
 			this.Password = password;
-			WebServiceClient client = WebServiceClient.Create();
-			// All login overloads share OnLoginCompleted, so their results are handled alike.
-			client.CreateSecurityTokenCompleted += OnLoginCompleted;
-			client.CreateSecurityTokenAsync(userName, password);
+			CreateLoginClient().CreateSecurityTokenAsync(userName, password);
 		}
 
 		public void Login(LoginInfo loginInfo)
 		{
 			this.UserName = loginInfo.UserNameOrEmail;
 			this.Password = loginInfo.Password;
-			WebServiceClient client = WebServiceClient.Create();
-			client.CreateSecurityTokenCompleted += OnLoginCompleted;
-			client.CreateSecurityTokenAsync(loginInfo);
+			CreateLoginClient().CreateSecurityTokenAsync(loginInfo);
 		}
 
 		public void Login(string automaticLoginId)
 		{
 			this.AutomaticLoginId = automaticLoginId;
-			WebServiceClient client = WebServiceClient.Create();
-			client.CreateAutomaticSecurityTokenCompleted += OnLoginCompleted;
-			client.CreateAutomaticSecurityTokenAsync(automaticLoginId);
+			CreateLoginClient().CreateAutomaticSecurityTokenAsync(automaticLoginId);
 		}
 
 		public void Login(AutomaticLoginInfo automaticLoginInfo)
 		{
 			this.AutomaticLoginId = automaticLoginInfo.AutomaticLoginId;
-			WebServiceClient client = WebServiceClient.Create();
-			client.CreateAutomaticSecurityTokenCompleted += OnLoginCompleted;
-			client.CreateAutomaticSecurityTokenAsync(automaticLoginInfo);
+			CreateLoginClient().CreateAutomaticSecurityTokenAsync(automaticLoginInfo);
 		}
 
 		public void Login(ExternalLoginInfo externalLoginInfo)
 		{
-			WebServiceClient client = WebServiceClient.Create();
-			client.CreateExternalLoginSecurityTokenCompleted += OnLoginCompleted;
-			client.CreateExternalLoginSecurityTokenAsync(externalLoginInfo);
+			CreateLoginClient().CreateExternalLoginSecurityTokenAsync(externalLoginInfo);
+		}
+
+		private WebServiceClient CreateLoginClient()
+		{
+			int request = ++m_lastRequest;
+			WebServiceClient client = WebServiceClient.Create();
+			// All login overloads share OnLoginCompleted, so their results are handled alike.
+			client.CreateSecurityTokenCompleted += (sender, e) => OnLoginCompleted(request, e);
+			client.CreateAutomaticSecurityTokenCompleted += (sender, e) => OnLoginCompleted(request, e);
+			client.CreateExternalLoginSecurityTokenCompleted += (sender, e) => OnLoginCompleted(request, e);
+			return client;
+		}
+
+		private bool IsFromBeforeLogout(int request)
+		{
+			// Replies may arrive in any order, so the order of sending decides.
+			return request < m_lastLogoutRequest;
 		}
 
 		/// <summary>
 		/// A refused login signs the user out; a granted one keeps the token, the names the server
-		/// sends back, and then fetches the user info.
-		/// </summary>
-		private void OnLoginCompleted(object sender, AsyncCompletedEventArgs<CreateSecurityTokenResult> e)
-		{
+		/// sends back, and then fetches the user info. A reply overtaken by a logout is ignored.
+		/// </summary>
+		private void OnLoginCompleted(int request, AsyncCompletedEventArgs<CreateSecurityTokenResult> e)
+		{
+			if (IsFromBeforeLogout(request))
+			{
+				return;
+			}
 			Exception error = e.GetWCFClientResultException();
 			if (error != null)
 			{
@@ -259,6 +274,7 @@
 		public void Logout(ClientAppInfo appInfo)
 		{
 			WebServiceClient client = WebServiceClient.Create();
+			int request = ++m_lastRequest;
 			client.RevokeSecurityTokenCompleted += (sender, e) =>
 			{
 				Exception error = e.GetWCFClientResultException();
@@ -268,6 +284,9 @@
 					LogoutFailed?.Invoke(this, null, error);
 					return;
 				}
+				// Replies still due for calls sent before this logout must not restore the
+				// session. The mark never goes back when two logouts overlap.
+				m_lastLogoutRequest = Math.Max(m_lastLogoutRequest, request);
 				// UserName is kept while the other credentials and the session are cleared.
 				// SecurityToken is cleared before IsUserLoggedIn turns false.
 				this.Password = null;
@@ -364,15 +383,21 @@
 		{
 			// Each sign-in overload gets a fresh client wired to OnSignInCompleted.
 			WebServiceClient client = WebServiceClient.Create();
-			client.SignInCompleted += OnSignInCompleted;
+			int request = ++m_lastRequest;
+			client.SignInCompleted += (sender, e) => OnSignInCompleted(request, e);
 			return client;
 		}
 
 		/// <summary>
-		/// A granted sign-in brings the token and the user info at once.
-		/// </summary>
-		private void OnSignInCompleted(object sender, AsyncCompletedEventArgs<Renmevik.DCPSecurity.Base.SignInResponse> e)
-		{
+		/// A granted sign-in brings the token and the user info at once. A reply overtaken by a
+		/// logout is ignored.
+		/// </summary>
+		private void OnSignInCompleted(int request, AsyncCompletedEventArgs<Renmevik.DCPSecurity.Base.SignInResponse> e)
+		{
+			if (IsFromBeforeLogout(request))
+			{
+				return;
+			}
 			Exception error = e.GetWCFClientResultException();
 			if (error != null)
 			{
@@ -411,5 +436,9 @@
 		private string m_securityToken;
 		private bool m_isUserLoggedIn;
 		private UserInfo m_userInfo;
+		// Login, sign-in, user info and logout calls are numbered in the order they are sent.
+		private int m_lastRequest;
+		// The number of the latest logout that succeeded, 0 before the first one.
+		private int m_lastLogoutRequest;
 	}
 }
